The UI tests mostly follow an interaction through to the end: a rename is submitted, a kick is confirmed, a reminder flag is set, an idle button is dragged forward. The ways a player backs out are barely covered. Nothing checks that escaping a rename sends no name, that a cancelled kick adds no KICK, or that clearing the flag removes the leader reminder. A second press of the city list mode button, releasing the modifier keys, a backward or no-op drag, and renaming a missing unit or character are also untested. These cases should be pinned so the client cannot start sending stray commands.

The suite drives the real ClientUI through the recording widget host. Outgoing commands are read with Sent, which returns only the arguments of the latest message of a type. That is enough to show a command went out with the right data. It cannot show that a later cancelled interaction sent nothing more, because the latest message would still be the earlier one. The back-out checks therefore need a count of messages per type. I will add a small SentCount helper beside Sent that counts client.maSentMessages with a matching mzType. It uses the same LINQ the file already relies on, through the System.Linq import.

The rename test opens a second popup so it can show that submitting closes only the rename popup. After the submit, the single remaining popup is "another popup". That setup also suits a cancelled rename. I will click RENAME_CITY for the same city, check that two popups are open, and call TryEscapeToCloseTopPopup. Then CITY_RENAME should still have been sent exactly once, and "another popup" should be the only popup left. The rename popup opens after the other popup, so it is probably the top one that escape closes. The kick test escapes with only a single confirmation open, so it does not make this assumption. The existing "No city, no popup" check comes next and still expects a single popup, which holds after the escape.

The kick test already escapes one confirmation before anything has been sent, where Sent("KICK") being null is enough. It never escapes once kicks exist, and that is where Sent alone falls short. After the two confirmed kicks, to player 1 and to player 0, I will click KICK_PLAYER for player 0 once more and escape. With the new lines, SentCount("KICK") should still be 2, and ui.maPopups should be empty again. Under the present lines, a client that wrongly sent on escape would leave Sent("KICK") returning { 0, true } as before, so the test would not notice. The count catches it.

The reminder and text-link test covers the same gap twice. After the unit rename from the reminder is submitted and checked as UNIT_NAME with "Scout", I will click the same reminder again, escape, and expect UNIT_NAME to have been sent once with no popup left. After the character rename through the text link, I will repeat the link click and escape, expecting CHARACTER_NAME once. The test ends by asserting that ui.maPopups is empty, and that stays true after both escapes.

The leader reminder test sets mbRemindLeader and sees the category 7 reminder count move from "0" to "1", with the data pointing at player 0's leader. It never shows the reminder going away. Since the reminder is rebuilt from the mission flag on each refresh, clearing the flag again is the natural reverse. I will set mbRemindLeader back to false, Refresh, and expect both NotificationLog-Category-7-Reminder-Count and NotificationLog-Reminders-Count to be "0". That pins down that the count comes from the current infos and is not accumulated.

In the tab test, the mode button switches the open cities tab to the agents view, and the test then closes the tab by clicking CITIES again. A second press of CITY_LIST_MODE should switch back to the city list. I will check that TabPanel-Cities-IsVisible is "True" again and that TabPanel-State is still "CITIES". The mode button changes only the view inside the tab, not which tab is open. The existing close-by-second-click check follows and is unaffected, because the tab is still CITIES when it is clicked.

The idle button test ends with control and shift held, after a PASS and two WAKE messages. I will release both keys, record client.maSentMessages.Count(), and click CYCLE_IDLE_BUILD again. A plain click only selects, as the first part of the test says. So the message count must not change, and a unit should still be selected. I use the LINQ Count() instead of a Count property because this file only shows the list through LINQ calls and Assert.Empty, so its concrete type is not something the test should depend on.

The drag test moves entry 0 to index 2. On an order of five entries a, b, c, d, e, that gives b, c, a, d, e. It then checks that an index past the end and a non-idle widget leave the first entry alone. It never moves an entry backwards, and never drops one onto its own place. A separate test will cover both. Moving index 2 to index 2 must leave the whole order as read at the start. Moving index 3 back to index 1 must give a, d, b, c, e: entries 1 and 2 move up one place, and the first and last stay. Moving index 1 forward to 3 then turns a, d, b, c, e back into a, b, c, d, e. This also shows that the forward and backward moves are inverses and share no off-by-one error.

I compare whole sequences here instead of only the first entry. The existing boundary checks say they only check the first entry. Valid moves should fully determine the order, so comparing all five entries is stricter. The expected order is kept as the list read at the start, which Assert.Equal compares element by element against whatever collection GetIdleStateOrder returns.

Finally, the rename city test ends by showing that RENAME_CITY with an id of 99 opens no popup. Unit and character renames go through handlers that take an id in the same way, as the reminder and text link cases show. It is consistent to expect that RENAME_UNIT and RENAME_CHARACTER with id 99 also open nothing and send nothing. A fresh test will click both right after construction and assert that ui.maPopups is empty and client.maSentMessages is empty. The example game probably has far fewer than 99 units or characters, just as the city test already assumes for cities.

I considered making the cancel checks separate tests. Each one, however, depends on the state the existing test has just built: the second popup, the two confirmed kicks, the held modifier keys, the flag set. Extending those tests in place keeps the setup in one spot and reads as "and backing out does nothing". Only the drag and missing-id cases get tests of their own, because they need a clean starting order or an untouched message list.

I also considered using SetPopupInactive to cancel the popups. It is called with true in the constructor and with false to confirm a kick. What true means on a rename popup is not settled by this file, though. TryEscapeToCloseTopPopup is the path the kick test already treats as cancelling, so I use that everywhere.

No existing assertion is dropped or loosened. The only shared change is the new helper. Every other addition is either extra checks placed inside an existing test or one of two new facts at the end of the class.

@@ -62,6 +62,11 @@
         /// sent.
         /// </summary>
         object[] Sent(string type) => client.maSentMessages.LastOrDefault(m => m.mzType == type)?.maArgs;
+        /// <summary>
+        /// Counts the sent messages of the given type, so a test can show that backing out of a
+        /// popup sent nothing more.
+        /// </summary>
+        int SentCount(string type) => client.maSentMessages.Count(m => m.mzType == type);
 
         /// <summary>
         /// Marking everything dirty before the update rebuilds every panel, not only those whose
@@ -159,6 +164,12 @@
             Assert.Equal("REMINDERS", Attr("NotificationLog-Category-7-Reminder-0-Type"));
             // The reminder's data points at player 0's leader.
             Assert.Equal("CHARACTER," + P0.leader().getID(), Attr("NotificationLog-Category-7-Reminder-0-Data"));
+
+            // Clearing the flag again takes the reminder away on the next refresh.
+            mission.mbRemindLeader = false;
+            Refresh();
+            Assert.Equal("0", Attr("NotificationLog-Category-7-Reminder-Count"));
+            Assert.Equal("0", Attr("NotificationLog-Reminders-Count"));
         }
 
         [Fact]
@@ -310,6 +321,14 @@
             Assert.Equal(new object[] { city.getID(), "Roma" }, Sent("CITY_RENAME"));
             Assert.Equal("another popup", Assert.Single(ui.maPopups).mzBody);
 
+            // Escaping a second rename closes it without sending another name, and the other
+            // popup stays.
+            Click("RENAME_CITY", city.getID());
+            Assert.Equal(2, ui.maPopups.Count);
+            ui.TryEscapeToCloseTopPopup();
+            Assert.Equal(1, SentCount("CITY_RENAME"));
+            Assert.Equal("another popup", Assert.Single(ui.maPopups).mzBody);
+
             // No city, no popup.
             Click("RENAME_CITY", 99);
             Assert.Single(ui.maPopups);
@@ -332,6 +351,13 @@
             Click("KICK_PLAYER", 0);
             ui.SetPopupInactive("POPUP_DEFAULT", false);
             Assert.Equal(new object[] { (PlayerType)0, true }, Sent("KICK"));
+            Assert.Empty(ui.maPopups);
+
+            // Escaping a kick of yourself sends nothing either, so the count stays at the two
+            // confirmed kicks.
+            Click("KICK_PLAYER", 0);
+            ui.TryEscapeToCloseTopPopup();
+            Assert.Equal(2, SentCount("KICK"));
             Assert.Empty(ui.maPopups);
         }
 
@@ -344,6 +370,11 @@
             Click("REMINDERS", "RENAME_UNIT", settler.getID());
             ui.SubmitInputPopup("Scout");
             Assert.Equal(new object[] { settler.getID(), "Scout" }, Sent("UNIT_NAME"));
+            // Escaping a second rename from the reminder sends no further name.
+            Click("REMINDERS", "RENAME_UNIT", settler.getID());
+            ui.TryEscapeToCloseTopPopup();
+            Assert.Equal(1, SentCount("UNIT_NAME"));
+            Assert.Empty(ui.maPopups);
 
             Character leader = P0.leader();
             // A text link is the widget text, type and data comma-joined, and it reaches the same
@@ -351,6 +382,10 @@
             client.UI.OnTextLinkClicked("RENAME_CHARACTER," + leader.getID());
             ui.SubmitInputPopup("Ada");
             Assert.Equal(new object[] { leader.getID(), "Ada" }, Sent("CHARACTER_NAME"));
+            // The same holds for a rename reached through the text link.
+            client.UI.OnTextLinkClicked("RENAME_CHARACTER," + leader.getID());
+            ui.TryEscapeToCloseTopPopup();
+            Assert.Equal(1, SentCount("CHARACTER_NAME"));
             Assert.Empty(ui.maPopups);
         }
 
@@ -373,6 +408,13 @@
             Click("CITY_LIST_MODE");
             client.update();
             Assert.Equal("True", Attr("TabPanel-Agents-IsVisible"));
+
+            // A second press of the mode button switches back to the city list, and the tab stays
+            // open.
+            Click("CITY_LIST_MODE");
+            client.update();
+            Assert.Equal("True", Attr("TabPanel-Cities-IsVisible"));
+            Assert.Equal("CITIES", Attr("TabPanel-State"));
 
             // Clicking the open tab again closes the panel.
             Click("TAB_PANEL_TAB", "CITIES");
@@ -401,6 +443,15 @@
             input.mbShiftDown = true;
             Click("CYCLE_IDLE_BUILD");
             Assert.Equal(new object[] { settler.getID(), other.getID() }, client.maSentMessages.Where(m => m.mzType == "WAKE").Select(m => m.maArgs[0]));
+
+            // Releasing both keys goes back to a plain click, which selects a unit without
+            // sending anything.
+            input.mbControlDown = false;
+            input.mbShiftDown = false;
+            int sent = client.maSentMessages.Count();
+            Click("CYCLE_IDLE_BUILD");
+            Assert.Equal(sent, client.maSentMessages.Count());
+            Assert.NotNull(client.Selection.getSelectedUnit());
         }
 
         [Fact]
@@ -418,5 +469,34 @@
             client.UI.OnReorderList(new WidgetData("CITY_LIST_MODE"), 0, 1);
             Assert.Equal(order[1], ui.GetIdleStateOrder(false)[0]);
         }
+
+        [Fact]
+        public void DraggingAnIdleButtonBackOrOntoItselfKeepsTheOtherEntries()
+        {
+            // Dropping an entry where it already is leaves the whole order as it was.
+            var order = ui.GetIdleStateOrder(false).ToList();
+            client.UI.OnReorderList(new WidgetData("CYCLE_IDLE_CITIES"), 2, 2);
+            Assert.Equal(order, ui.GetIdleStateOrder(false));
+
+            // Moving entry 3 back to index 1 shifts entries 1 and 2 up one place and leaves the
+            // first and last entries as they were.
+            client.UI.OnReorderList(new WidgetData("CYCLE_IDLE_CITIES"), 3, 1);
+            Assert.Equal(new[] { order[0], order[3], order[1], order[2], order[4] }, ui.GetIdleStateOrder(false));
+
+            // Dragging it forward to index 3 again restores the first order.
+            client.UI.OnReorderList(new WidgetData("CYCLE_IDLE_CITIES"), 1, 3);
+            Assert.Equal(order, ui.GetIdleStateOrder(false));
+        }
+
+        [Fact]
+        public void RenamingAMissingUnitOrCharacterOpensNoPopupAndSendsNothing()
+        {
+            // As with a missing city, an id that names nothing opens no rename popup, so there is
+            // nothing to submit and nothing is sent.
+            Click("RENAME_UNIT", 99);
+            Click("RENAME_CHARACTER", 99);
+            Assert.Empty(ui.maPopups);
+            Assert.Empty(client.maSentMessages);
+        }
     }
 }
